The tests ask dialogue's cart check about the chained wheels only when the answer is "false", so a check that always said no would still pass. We want the answer pinned for a cart that has the wheels and again once it no longer has them. The snowy field quest should also be shown to wait at its first step while the wheels are missing, even when the forge and scarves are ready.

The table of Lua calls asks `CheckPlayerCart('5_Chained_Wheels')` once and expects "false". That only proves the function is registered and can say no. An implementation that never reads the cart would satisfy it. Dialogue that branches on this answer would then be stuck on one branch with every test green. `MetNPC`, just above, has a row expecting "false" that sits after another row in the same table, so the table is clearly the place where such answers belong.

The obstacle is that the cart has to change between two questions, and the loop runs Lua for every row before it looks at `state`. I could write a separate test for the cart, but the table already runs in order within one game, which is what a before-and-after check needs. So I let a row carry no Lua. The loop skips the call, `state` performs the assignment to `PlayerPawn.CartUpgrades`, and the assigned string is compared with the expected one. Rows that do have Lua run as they do today.

Take a `CheckPlayerCart` that always returns false. With the present rows the single question gives "false" and passes. With the new rows the first question still passes, the cart becomes "1_Cart;5_Chained_Wheels", and the second question expects "true" but gets "false", so the test fails. For a row whose Lua is null, the present loop would hand null to `Lua.Run`. The new loop yields a null result that is never used, because such a row always has a `state`. The last pair sets the cart back to "1_Cart" and expects "false" again. That catches an answer remembered from earlier, and it leaves no chained wheels behind if the value outlives the test.

The same upgrade matters to the snowy field quest. The case where the wheels are already fitted is probably covered by the quest test that comes before, but the waiting case deserves its own test, in a fresh game, so that no earlier quest state interferes. I start it with "1_Cart" and two scarves in the inventory, then give the quest through `AddSnowyFieldQuest()`. "Chain the Wheels" must be active and "Upgrade the Forge" inactive.

Checking only at that moment would be weak, since the forge's level probably reaches the quest on a scene load. So I also save a level 2 forge and go to the camp. After that the first step must still be active, both later steps inactive, and the quest itself active rather than successful. With forge and scarves both ready, the wheels are the only thing missing, so a quest that let a later step overtake the first would show up here. I am relying on two scarves being enough for the last step, which still has to be checked against the quest asset. The assertions hold either way.

@@ -148,6 +148,11 @@
             ("UpgradeRenown(3.7)", () => GameManager.Instance.PlayerStats.CurrentLevel, 3),
             ("return MetNPC('stern')", null, "true"),
             ("return MetNPC('drystan')", null, "false"),
+            // The answer follows the cart's upgrades (a row without Lua sets the game up for the rows after it).
+            ("return CheckPlayerCart('5_Chained_Wheels')", null, "false"),
+            (null, () => PlayerPawn.CartUpgrades = "1_Cart;5_Chained_Wheels", "1_Cart;5_Chained_Wheels"),
+            ("return CheckPlayerCart('5_Chained_Wheels')", null, "true"),
+            (null, () => PlayerPawn.CartUpgrades = "1_Cart", "1_Cart"),
             ("return CheckPlayerCart('5_Chained_Wheels')", null, "false"),
             ("TestAchievement()", () => UIManager.Instance.AchievementWindow.gameObject.activeSelf, true) },
         ["PlayerController"] = new (string, Func<object>, object)[] {
@@ -171,7 +176,7 @@
         Village();
         foreach (var (lua, state, expected) in LuaApi[registeredBy])
         {
-            var result = Lua.Run(lua, false, true).asString;
+            var result = lua == null ? null : Lua.Run(lua, false, true).asString;
             StandIn.Frame();
             Assert.Equal(expected, state == null ? result : state());
         }
@@ -216,6 +221,23 @@
         Assert.Equal(QuestState.Active, Journal("FindingDrystan").GetState());
         Lua.Run("DeleteQuest('FindingDrystan')", false, true);
         Assert.Null(Journal("FindingDrystan"));
+        NoErrors();
+    }
+
+    [Fact] // Job 70: without chained wheels on the cart, the snowy field quest waits at its first step, whatever else is ready.
+    public void TheSnowyFieldQuestWaitsForTheChainedWheels()
+    {
+        Village();
+        PlayerPawn.CartUpgrades = "1_Cart";
+        Inv.AddItemToPlayerInventory(It("Misc_Wool_Scarf"), 2);
+        Lua.Run("AddSnowyFieldQuest()", false, true);
+        Assert.Equal((QuestNodeState.Active, QuestNodeState.Inactive), (Step("SnowyField", "Chain the Wheels"), Step("SnowyField", "Upgrade the Forge")));
+        // A forge of the right level in the save, and the scarves at hand, do not carry the quest past the wheels on a scene load.
+        SaveSystem.currentSavedGameData.SetData("A0_FORGE", 0, SaveSystem.Serialize(new BuildingZoneData { linkedBuildingName = "2_Forge", linkedBuildingLevel = 2 }));
+        Go("PlayerCamp");
+        Assert.Equal((QuestNodeState.Active, QuestNodeState.Inactive, QuestNodeState.Inactive),
+            (Step("SnowyField", "Chain the Wheels"), Step("SnowyField", "Upgrade the Forge"), Step("SnowyField", "Knit Scarves")));
+        Assert.Equal(QuestState.Active, Journal("SnowyField").GetState());
         NoErrors();
     }
 
